A block's range map in the local cache gets longer with every piece that arrives. Filling or writing a file in consecutive pieces leaves one entry per piece, although together they form one span, and the sidecar is rewritten with all of them each time. Shrinking can also leave an empty entry behind, so a block whose local edits were all cut off may still count as changed.

Keep each block's map as short as its contents allow, including maps saved earlier, and let such a block stop counting as changed. The sidecar format must stay as it is.

The problem sits in how CacheBlock keeps its list of ranges. SetRange looks for the first range that ends after the start of the span and the last one that begins before its end, splits those two where needed, and collapses everything between them into one range. It never looks at the neighbours just outside the span. A range that ends exactly where the span begins is skipped by the test `fiter.Value.End <= from`, even when it already has the kind being written.

A small example shows it. Take a block holding Filled [0,100) and Missing [100,300), and mark 100 bytes Filled from offset 100. The present code steps past Filled [0,100), splits the Missing range at 200, and ends with Filled [0,100), Filled [100,200), Missing [200,300). Nothing distinguishes the first two entries, yet both stay. With the new code the same call gives Filled [0,200), Missing [200,300).

Sequential access is the ordinary case for a cache, so this adds up. Eighty consecutive pieces written into one block leave eighty entries of one kind where a single entry says the same. The header comment says most mutating methods end in SaveMetadata, which rewrites the whole sidecar, so every later piece pays again for all the entries before it. CacheDrive passes downloaded buffers to FillMissingRanges, so downloads most likely produce exactly this pattern.

The Size setter has a related fault when it shrinks. It drops trailing ranges only while their Start is greater than the new end, then cuts whichever range is last. With Filled [0,100) and Dirty [100,200), setting Size to 100 keeps the Dirty range, because 100 is not greater than 100, and trims it to [100,100). Setting Size to 99 removes that range altogether and leaves Filled [0,99).

So a cut one byte lower forgets the local edits, while a cut exactly at their start leaves an empty Dirty marker. I expect IsDirty to judge by kind alone, which I should confirm; if so, the block keeps reporting itself as changed with no changed byte in it. CacheDrive asks for the block skeleton through CollectBlocks, apparently on its way to an upload, so such a block probably gets treated as one to send. Treating both cuts alike is the sensible outcome, and it is the one result a caller can notice.

I want one rule about the list, kept in one place: no empty ranges, and no two touching ranges of the same kind. A private AppendRange carries it. It ignores a range whose start is not below its end, extends the last range when kind and position match, and otherwise adds a new one. Everything that builds the list from left to right can go through it without thinking about merging.

The smaller alternative is to leave SetRange alone and add two checks after the collapse, one for the previous node and one for the next. That would settle fresh marks, but it puts a third and fourth special case on top of code that already juggles two node cursors, and it does nothing for ranges that are fragmented elsewhere in the block. I prefer to rebuild the list: copy what lies before the span, append the span, copy what lies after it.

Clipping makes that rebuild short. For the part before the span, each old range is appended with its end limited to `from`; a range that begins at or after `from` then has nothing left and is ignored. For the part after, the start is raised to `to`, and a range that ends at or before `to` vanishes in the same way. The example in the SetRange comment, Dirty from 50 for 200 bytes, still yields Missing [0,50), Dirty [50,250), Missing [250,300).

The cost is a new list for each mark instead of a few node operations. I accept that, because saving the map probably visits every range of every block anyway, and the lists are now as short as they can be. A badly scattered pattern of alternating kinds still gives a long list, but that length describes the data and cannot be reduced without losing information.

One detail of the old code deserves keeping. When the span runs past the end of the block, the old collapse takes its end from the last range, so the block does not grow. The rebuild would otherwise append the full span and silently enlarge the block, so I limit `to` to the current Size before replacing the list. Size has to be read first, since it comes from the last entry of the very list being replaced.

In the setter, growing becomes a single append of a Dirty range from the old size to the new one. A trailing Dirty range is extended by AppendRange and any other kind gets a new neighbour, as today. Shrinking now removes ranges that start at or past the new end. The `Count > 1` condition keeps the first range in place, so Size always has a last entry to read; I doubt a block is ever resized to zero, but the old loop also kept the first range in that case and I see no reason to lose that.

Sidecars already on disk may hold long lists and empty ranges, so ReadFrom has to use the same helper. The order of reads is unchanged: start, end, then the kind byte. Merging requires the new start to equal the previous end, so a record with a gap is not papered over. A stored Filled [0,100), Filled [100,200) loads as Filled [0,200), and a leftover Dirty [100,100) is dropped. The next save then writes the shorter list, with nothing new in the format.

What callers get for missing data should not move. GetRanges and CollectBlocks hand out missing spans, and the bytes tagged Missing are the same before and after; only the number of entries describing them can fall. Joining happens within one block, so spans that CacheDrive receives for different blocks are still separate.

Tests should pin the shape of the list, most easily by reading the range count that a block writes out. Consecutive fills must give one Filled range, and a fill that closes a gap between two Filled ranges must join all three. Shrinking Filled [0,100), Dirty [100,200) to 100 must leave only the Filled range and a block that is not dirty, while shrinking to 150 must leave it dirty. A fragmented record must load as its merged equivalent, and the three-range example from the comment must keep its present result.

@@ -6,7 +6,8 @@
  * FillMissingRanges, which writes only still-missing spans and marks them Filled, while local
  * writes and resizes mark spans Dirty; Commit later turns dirty blocks into Filled ones. Most
  * mutating methods end in SaveMetadata, which rewrites the whole sidecar so the data file and its
- * map stay in step. CacheBlock holds one block's ordered range list, and ByteRange is a single
+ * map stay in step. CacheBlock holds one block's ordered range list, kept as short as its contents
+ * allow so the sidecar does not grow with every piece written, and ByteRange is a single
  * half-open span with its kind.
  */
 using System;
@@ -608,7 +609,8 @@
 
     /// <summary>
     /// Tracks one block as a linked list of contiguous ranges in block-relative offsets, running
-    /// from 0 to Size, each tagged Missing, Filled or Dirty. The baseline is kept only in memory;
+    /// from 0 to Size, each tagged Missing, Filled or Dirty. Touching ranges of the same kind are
+    /// joined into one, and empty ranges are not kept. The baseline is kept only in memory;
     /// WriteTo does not write it.
     /// </summary>
     class CacheBlock {
@@ -623,32 +625,39 @@
         private CacheBlock() { }
 
         /// <summary>
+        /// Adds a range at the end of the list. An empty range is ignored, and a range that
+        /// continues the last one with the same kind extends it. For example, Filled [0,100)
+        /// followed by Filled [100,200) becomes Filled [0,200).
+        /// </summary>
+        void AppendRange(long start, long end, int kind) {
+            if (start >= end) return;
+            if (_ranges.Count > 0) {
+                ByteRange last = _ranges.Last.Value;
+                if (last.Kind == kind && last.End == start) {
+                    last.End = end;
+                    return;
+                }
+            }
+            _ranges.AddLast(new ByteRange(start, end, kind));
+        }
+
+        /// <summary>
         /// 获取或设置当前的已保存数据长度
         /// </summary>
         public int Size {
             get { return (int)_ranges.Last.Value.End; }
-            // Growing appends a Dirty range, or extends a trailing Dirty one, after dropping a
-            // zero-length last range. Shrinking removes ranges that start past the new end and
-            // cuts the last one, so a range starting exactly at the new end remains with zero
-            // length.
+            // Growing appends a Dirty range, or extends a trailing Dirty one. Shrinking removes
+            // ranges that start at or past the new end and cuts the last one left, so edits that
+            // were cut off entirely leave no trace; the first range always stays.
             set {
-                if (_ranges.Last.Value.End == value)
-                    return;
-                int end = value;
-                ByteRange last = _ranges.Last.Value;
-                if (last.End < end) {
-                    if (last.Kind != ByteRange.Dirty) {
-                        if (last.Length == 0)
-                            _ranges.RemoveLast();
-                        _ranges.AddLast(new ByteRange(last.End, end, ByteRange.Dirty));
-                    } else {
-                        last.End = end;
-                    }
-                }else {
-                    while (_ranges.Last.Value.Start > end) {
+                int size = Size;
+                if (value > size) {
+                    AppendRange(size, value, ByteRange.Dirty);
+                } else if (value < size) {
+                    while (_ranges.Count > 1 && _ranges.Last.Value.Start >= value) {
                         _ranges.RemoveLast();
                     }
-                    _ranges.Last.Value.End = end;
+                    _ranges.Last.Value.End = value;
                 }
             }
         }
@@ -699,40 +708,23 @@
         /// Overwrites the span with one range of the given kind, splitting a boundary range of
         /// another kind and removing every range in between. For example, Missing [0,100), Filled
         /// [100,200), Missing [200,300) set Dirty from 50 for 200 bytes ends as Missing [0,50),
-        /// Dirty [50,250), Missing [250,300). The span must lie within the block.
+        /// Dirty [50,250), Missing [250,300). Ranges of the same kind that overlap or touch the
+        /// span are joined with it. The span must lie within the block.
         /// </summary>
         void SetRange(int from, int length, int kind) {
-            int to = from + length;
-
-            // fiter becomes the first range ending after from and titer the last range starting
-            // before to: the nodes the span touches at each end.
-            var fiter = _ranges.First;
-            while (fiter.Value.End <= from)
-                fiter = fiter.Next;
-            var titer = _ranges.Last;
-            while (titer.Value.Start >= to)
-                titer = titer.Previous;
-
-            //拆成 [xxx][已填充][xxx] 或者 [已填充][xx]
-            if (fiter.Value.Kind != kind && fiter.Value.Start < from) {
-                _ranges.AddBefore(fiter, new ByteRange(fiter.Value.Start, from, fiter.Value.Kind));
-                fiter.Value.Start = from;
-            }
-            if (titer.Value.Kind != kind && titer.Value.End > to) {
-                _ranges.AddAfter(titer, new ByteRange(to, titer.Value.End, titer.Value.Kind));
-                titer.Value.End = to;
-            }
-
-            // fiter now covers the whole target, so the nodes after it up to and including titer
-            // are removed; a boundary range of the same kind is absorbed rather than split.
-            fiter.Value.End = titer.Value.End;
-            fiter.Value.Kind = kind;
-            fiter = fiter.Next;
-            titer = titer.Next;
-            while (fiter != titer) {
-                var next = fiter.Next;
-                _ranges.Remove(fiter);
-                fiter = next;
+            // Size reads the current list, so it is needed before the list is replaced.
+            int to = Math.Min(from + length, Size);
+            LinkedList<ByteRange> previous = _ranges;
+            _ranges = new LinkedList<ByteRange>();
+
+            // The list is rebuilt from left to right: what lies before the span, the span itself,
+            // then what lies after it. Ranges clipped down to nothing are ignored by AppendRange.
+            for (var iter = previous.First; iter != null; iter = iter.Next) {
+                AppendRange(iter.Value.Start, Math.Min(iter.Value.End, from), iter.Value.Kind);
+            }
+            AppendRange(from, to, kind);
+            for (var iter = previous.First; iter != null; iter = iter.Next) {
+                AppendRange(Math.Max(iter.Value.Start, to), iter.Value.End, iter.Value.Kind);
             }
         }
         /// <summary>
@@ -743,7 +735,9 @@
             CacheBlock block = new CacheBlock();
             int count = buffer.ReadUInt32();
             for (int i = 0; i < count; i++) {
-                block._ranges.AddLast(new ByteRange(buffer.ReadUInt32(), buffer.ReadUInt32(), buffer.ReadByte()));
+                // Stored maps may still hold split or empty ranges; appending tidies them, and the
+                // next save writes the shorter list.
+                block.AppendRange(buffer.ReadUInt32(), buffer.ReadUInt32(), buffer.ReadByte());
             }
             return block;
         }
